When reading a result set's column metadata fails partway through normalization, the failure is hard to trace and leaves bad state behind. The first call throws a bare error that names neither table nor column, and the next call quietly returns a half-normalized array as if all were well. A wrapped set that supplies no metadata fails just as vaguely. We want an invalid-operation error that names the table and, where one is at fault, the column index, with the original failure kept as its cause. A failed attempt must change nothing, and successful results must stay as they are.

GetMetadata puts the array it gets from the wrapped set straight into the metadata field, before any column has been processed. The loop then overwrites that same array slot by slot. The early return at the top only asks whether metadata is non-null, so the field serves as the marker for finished work while it is really set when the work begins. That ordering is the cause of the bad state.

Take table T with three entries: id, name and a null third entry. Under the present lines the slots at index 0 and 1 are replaced, then column.GetCatalogName() on the null entry throws a NullReferenceException that says nothing about T or index 2. The caller calls again, metadata is non-null, and it receives two normalized columns and a null with no error at all. The wrapped set's own array has been partly rewritten too, so even a fresh wrapper around it would start from mixed input.

With the new lines the same input throws an InvalidOperationException whose message starts "Failed to normalize the metadata of table 'T' at column index 2: " and continues with the text of the underlying exception, which is also attached as the inner exception. The array still holds its three original entries and metadata is still null. A second call asks the wrapped set again and, if the entry is still null, fails with the same explanation instead of handing out a broken array.

To get there I move the loop into a private Normalize method that reads from source and writes to a separate array. GetMetadata copies the finished columns back and sets the field only once that method has returned. I could simply stop writing to the wrapped set's array, which would be tidier, but the existing comment states that its cached metadata changes as well, and something may rely on that. Keeping the write-back preserves both that effect and the identity of the returned array. The comment stays, extended to say when the write happens.

The message needs the failing position, and the loop variable goes out of scope as soon as an exception leaves the loop. I pass index by reference, so the catch block reads the value it had when the failure occurred. Putting a try around the body inside the loop would also work, but it would push a long run of simple getter calls one level deeper for no gain. The index in the message is zero-based, matching the index handed to the ColumnInfo constructor.

A null array from the wrapped set needs its own check. Today it ends in a NullReferenceException at metadata.Length. If it fell through to Normalize, the catch would blame column index 0, which is misleading when there are no columns to speak of. So GetMetadata tests source first and says that the result set of that table returned no column metadata. An empty array is different: it is legitimate, the loop does not run, and an empty array is returned as it is now.

I deliberately leave the call to inner.GetMetadata() outside the try. If the wrapped set itself throws, probably a database error, callers keep receiving that exception with its own type. Only a null array and failures while columns are being rewritten change type, and for the latter the cause remains available through InnerException. I know that GXl.cs replaces its own result set variable with the Gvd built around it, so later metadata reads through that variable meet the new error; whether anything further up catches a specific exception type still has to be checked.

A test can use a stub result set. With a null third entry it should pin the exception type, the table name and index 2 in the message, the inner exception, the untouched stub array, and an identical failure on the second call. Replacing the null entry with a proper column afterwards should let the next call succeed. A null array should give the other message. For a good set, the returned array should be the stub's own array with every slot normalized, and a second call should return that same array.

@@ -15,6 +15,8 @@
 	// ColumnAlias = the column's alias
 	// 
 	// If a ColumnAlias is duplicated, numbering is automatically applied.
+	// If a column cannot be normalized, no column is changed and the error names the table
+	// and the index of that column.
 	//
 	internal sealed class Gvd : IResultSet
 	{
@@ -84,6 +86,7 @@
 		// Get metadata
 		// </summary>
 		// <returns> metadata </returns>
+		// <exception cref="InvalidOperationException"> the wrapped set has no metadata, or a column cannot be normalized </exception>
 		// 
 		public ColumnInfo[] GetMetadata()
 		{
@@ -92,15 +95,51 @@
 				return metadata;
 			}
 			
+			EvdeFen.Sql.ColumnInfo[] source = inner.GetMetadata();
+			
+			if (source == null)
+			{
+				throw new InvalidOperationException("The result set of table '" + tableName + "' returned no column metadata.");
+			}
+			
+			EvdeFen.Sql.ColumnInfo[] normalized;
+			int index = 0;
+			
+			try
+			{
+				normalized = Normalize(source, ref index);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Failed to normalize the metadata of table '" + tableName + "' at column index " + index + ": " + ex.Message, ex);
+			}
+			
 			// Rewrites the wrapped set's array in place, so the wrapped set's own cached metadata
-			// is changed as well.
-			metadata = inner.GetMetadata();
+			// is changed as well. This happens only after every column has been normalized, so a
+			// failure leaves both that array and the metadata field as they were.
+			normalized.CopyTo(source, 0);
+			metadata = source;
+			
+			return metadata;
+		}
+		
+		// 
+		// <summary>
+		// Normalize all columns without changing the given array
+		// </summary>
+		// <param name="source"> the columns of the wrapped result set </param>
+		// <param name="index"> the column being normalized; after a failure, the one that failed </param>
+		// <returns> the normalized columns </returns>
+		// 
+		private EvdeFen.Sql.ColumnInfo[] Normalize(EvdeFen.Sql.ColumnInfo[] source, ref int index)
+		{
+			EvdeFen.Sql.ColumnInfo[] normalized = new EvdeFen.Sql.ColumnInfo[source.Length];
 			NGN<string, string> aliases = new NGN<string, string>();
 			int suffix = 1;
 			
-			for (int index = 0; index < metadata.Length; index++)
-			{
-				EvdeFen.Sql.ColumnInfo column = metadata[index];
+			for (index = 0; index < source.Length; index++)
+			{
+				EvdeFen.Sql.ColumnInfo column = source[index];
 				string catalog = column.GetCatalogName();
 				string schema = column.GetSchemaName();
 				string table = tableName;
@@ -136,10 +175,10 @@
 				bool isDbGenerated = column.GetIsDbGenerated();
 				bool isReadonly = column.GetIsReadonly();
 				bool isAutoIncrement = column.GetIsAutoIncrement();
-				metadata[index] = new EvdeFen.Sql.ColumnInfo(index, qualifiedName, catalog, schema, table, tableAlias, alias, alias, dataType, columnSize, precision, scale, dataTypeName, isDbGenerated, isOwnedByDB, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, column.GetExtraInfo());
-			}
-			
-			return metadata;
+				normalized[index] = new EvdeFen.Sql.ColumnInfo(index, qualifiedName, catalog, schema, table, tableAlias, alias, alias, dataType, columnSize, precision, scale, dataTypeName, isDbGenerated, isOwnedByDB, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, column.GetExtraInfo());
+			}
+			
+			return normalized;
 		}
 		
 		//
